The column chooser closes as soon as one entry is toggled, so a user who has hidden several columns must reopen it once for every column they want back. Give the popup one extra entry, labelled "(Show all columns)", that brings back every hidden column the chooser lists in a single step. It should come after the column entries, start unchecked, and appear only when at least two listed columns are hidden, since with one it would add nothing. Columns not listed must stay untouched, and toggling a single column must work as it does today.

The chooser is a one-shot popup. The constructor opens it at the cursor and then hooks both LostFocus and ToolbarModified to CloseChooser, which simply closes the form. The comment above the second hook states the result outright: each opening applies at most one change. That suits hiding or showing a single column, but it is tedious for someone who has hidden several and wants the full grid back, because every column costs a separate opening.

The write-back happens in ColumnChooser_FormClosing. If at least one toolbar is visible, it walks the toolbars, looks up each column in band 0 by bar.Key, and sets Hidden only where the toolbar and IsVisibleInLayout disagree. So the closing code can already correct any number of columns in one pass. What is missing is a way for the user to ask for more than one with a single toggle.

One alternative is to keep the popup open across toggles. That would mean dropping the ToolbarModified hook or reopening the popup from inside its own event, and it would change how the chooser feels for every use of it. I also can't tell from the code alone how the toolbar manager behaves if its list popup is reopened while a toggle is being handled. An additional entry fits the existing model better: it is one more toolbar, toggling it closes the form like any other, and the closing handler interprets it.

The entry needs an identity of its own, because the closing loop treats every bar.Key as a column key. I give it a constant key, "__ShowAllColumns__", and have the loop skip that key before any column lookup. Without the skip, the handler would ask band 0 for a column that does not exist, even when the user had merely unchecked an ordinary column. The underscores are there to keep the key clear of real column keys; a grid that really had a column by that name would clash, which I accept as very unlikely.

I add the entry only when two or more toolbars are not visible. With none hidden it would do nothing, and with one hidden it would duplicate that column's own entry. Counting has to happen after the column toolbars are in place and before ShowToolbarListPopup runs, so the call sits directly ahead of the popup setup. Being added last, it should follow the columns in the popup, assuming the list keeps collection order, as it probably does. It starts with Visible false, so closing the chooser by losing focus never triggers it.

In the closing handler I work out once whether the show-all toolbar is checked, then derive a wanted state for each column: shown if show-all is checked or its own toolbar is visible. The two existing comparisons stay and use that wanted state in place of bar.Visible. When show-all is unchecked or was never added, the wanted state equals bar.Visible, so a single toggle gives the same result as before. When it is checked, the hiding branch cannot fire, and the other branch clears Hidden on every listed column that is not visible in the layout.

Take four listed columns, Name, Status, Owner and Date, with Owner and Date hidden. Today, checking Owner closes the form with Owner's toolbar visible, so Owner gets Hidden set to false, while Date has a toolbar that is not visible and a column that is not visible, so it stays hidden until a second opening. With the new lines two toolbars are unchecked, so the extra entry is added. Checking it makes the wanted state true for all four: Owner and Date both get Hidden set to false, and Name and Status already agree and are left alone. If only Date is hidden, the count is one and the popup offers exactly what it offers now.

The outer guard, which writes nothing when no toolbar is visible, needs no change. An unchecked show-all toolbar does not satisfy it, so unchecking the last visible column still leaves the grid as it was. A checked one does satisfy it, which matters when every listed column starts out hidden: the guard lets the loop run and all of them come back. Columns without a toolbar are never reached by the loop, so show-all cannot reveal something that was deliberately kept out of the chooser.

The constructor signature stays the same, so the tabs that open a chooser on their preview, results or commit grids compile unchanged and pick up the entry on their own. Three comments do need attention: the one on ToolbarModified, because a single toggle can now affect several columns, the one in the closing loop on where Hidden is set, because the wanted state now takes the toolbar's place there, and the file header, which should mention the extra entry.

A test should pin down that the entry is absent with zero or one hidden column and present, unchecked, with two. It should also check that closing with it checked shows every listed column, that closing with it unchecked after a single toggle changes only that column, and that unchecking the last visible column still changes nothing. An excluded hidden column should stay hidden after show-all. The popup's position and ordering probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * toolbar-list popup. Each column that may be chosen becomes a toolbar keyed by the column key,
  * and its Visible flag mirrors the column's visibility. The constructor opens the popup at the
  * cursor, and the form closes when it loses focus or when any toolbar is toggled. On closing, the
- * toolbar states are copied back to the columns' Hidden flags. The designer makes the form a
+ * toolbar states are copied back to the columns' Hidden flags. When several listed columns are
+ * hidden, one extra entry at the end shows them all at once. The designer makes the form a
  * borderless, fully transparent 10x10 host.
  */
 using System;
@@ -17,6 +18,16 @@
 {
 	public partial class ColumnChooser : Form
 	{
+		/// <summary>
+		/// Key of the toolbar that stands for all listed columns. It must not equal any column key.
+		/// </summary>
+		private const string ShowAllKey = "__ShowAllColumns__";
+
+		/// <summary>
+		/// Text of the popup entry that shows all listed columns.
+		/// </summary>
+		private const string ShowAllCaption = "(Show all columns)";
+
 		private readonly UltraGrid m_Grid;
 		
 		/// <summary>
@@ -47,10 +58,14 @@
                 }
             }
 
+			// Must follow the column toolbars, because it counts the unchecked ones.
+			this.AddShowAllEntry();
+
 			this.toolbarMenu.RuntimeCustomizationOptions = RuntimeCustomizationOptions.None;
 			this.toolbarMenu.ShowToolbarListPopup(Cursor.Position);
 			this.LostFocus += this.CloseChooser;
-			// Toggling any entry closes the chooser, so each opening applies at most one change.
+			// Toggling any entry closes the chooser, so each opening changes at most one column,
+			// or shows all listed columns through the show-all entry.
 			this.toolbarMenu.ToolbarModified += this.CloseChooser;
 		}
 		
@@ -64,22 +79,49 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Adds the entry that shows all listed columns, if at least two of them are hidden.
+		/// </summary>
+		private void AddShowAllEntry()
+		{
+			// With a single hidden column the entry would only repeat that column's own entry.
+			if (this.toolbarMenu.Toolbars.Count(bar => !bar.Visible) < 2)
+			{
+				return;
+			}
+
+			UltraToolbar showAllBar = new UltraToolbar(ShowAllKey);
+			showAllBar.AccessibleName = ShowAllCaption;
+			showAllBar.Text = ShowAllCaption;
+			// Starts unchecked, so closing without a choice does not show the hidden columns.
+			showAllBar.Visible = false;
+			this.toolbarMenu.Toolbars.Add(showAllBar);
+		}
+		
 		void ColumnChooser_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
             // When every toolbar is unchecked nothing is written back, so unchecking the last
             // visible column leaves the grid unchanged.
             if (this.toolbarMenu.Toolbars.Any(bar => bar.Visible))
             {
+                bool showAll = this.toolbarMenu.Toolbars.Any(entry => entry.Key == ShowAllKey && entry.Visible);
                 foreach (UltraToolbar bar in this.toolbarMenu.Toolbars)
                 {
-                    // Hidden is set only where the toolbar and the column disagree, so columns
+                    // The show-all entry has no column behind it.
+                    if (bar.Key == ShowAllKey)
+                    {
+                        continue;
+                    }
+
+                    bool showColumn = showAll || bar.Visible;
+                    // Hidden is set only where the wanted state and the column disagree, so columns
                     // already in the right state are left alone.
-                    if (!bar.Visible && this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].IsVisibleInLayout)
+                    if (!showColumn && this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].IsVisibleInLayout)
                     {
                         this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].Hidden = true;
                         continue;
                     }
-                    if (bar.Visible && !this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].IsVisibleInLayout)
+                    if (showColumn && !this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].IsVisibleInLayout)
                     {
                         this.m_Grid.DisplayLayout.Bands[0].Columns[bar.Key].Hidden = false;
                         continue;
